The Windows scan tests leave things behind. The speaker test sets LORDELIO_SPEAKER_OUT and never clears it, so for the rest of the run the variable names a file that has already been deleted. LORDELIO_WMI_DATA is reset before each test but never put back afterwards, so the last test can leave it aimed at the fixture or at an edited copy. The temporary files are deleted only when every assertion passes. After each test, both variables should hold the values they had before it, and its temporary files should be gone even if the test failed.

The class aims the WMI stand-in at a JSON fixture through LORDELIO_WMI_DATA. The constructor sets that variable to Fixture. xUnit builds a new instance for every test, so each test starts with the variable on the fixture even when an earlier test aimed it at an edited copy. The header comment builds on that and says tests that point the variable elsewhere "do not carry over into later tests". That is only half true. The reset happens before a test, never after one, and it covers one of the two variables this class touches.

The second variable is LORDELIO_SPEAKER_OUT. SpeakerTestPlaysTheClip sets it to a fresh temp path so playback goes to a file. At the end it calls File.Delete(output) but leaves the variable set. Environment variables belong to the whole process, so once that test has run, every later piece of code in the test process sees LORDELIO_SPEAKER_OUT naming a file that no longer exists. The constructor does not clear it, so the next test in this class sees it as well. Other test classes that play the speaker clip would probably write into that stale path instead of taking their normal route.

The temporary files have a related problem. ActivationFailsWhenTheLicensingClassIsMissing creates a file with Path.GetTempFileName, writes an edited copy of the fixture into it, and calls File.Delete(file) only as its last line, after the two assertions. If either assertion fails, or CheckActivationAsync throws, the delete never runs. The edited copy stays in the temp directory, and LORDELIO_WMI_DATA keeps pointing at it until some later constructor resets it. If that was the last test of the class, nothing resets it. The speaker test has the same shape: if PlaySpeakerTestAsync throws or the byte comparison fails, the temp file GetTempFileName created is left behind.

Take two concrete runs. First, the speaker test passes. Today, when it ends, LORDELIO_SPEAKER_OUT holds a temp path, say one ending in tmpA1.tmp, and that file is gone. After the fix, Dispose puts back whatever the variable held before the test started, which on a normal machine is null. Second, the activation test fails its Detail assertion. Today the edited copy survives on disk and LORDELIO_WMI_DATA still names it. After the fix, Dispose still runs, the copy is deleted, and the WMI variable goes back to the value the instance saw when it was built.

The fix belongs in the class's per-test lifecycle rather than in each test. I could wrap each test body in try/finally, but that repeats the same restore-and-delete code in two tests and relies on every future test that aims a variable or makes a temp file remembering to do it. xUnit already calls Dispose on each test instance after the test, pass or fail. So the class will implement IDisposable and hold the cleanup in one place, matching the way the constructor already holds the setup in one place.

The instance needs the earlier values before the constructor overwrites them. I will read both variables in field initializers, previousWmiData and previousSpeakerOut, because field initializers run before the constructor body. The constructor then sets LORDELIO_WMI_DATA to Fixture, as today, and also sets LORDELIO_SPEAKER_OUT to null. That way no test starts with a speaker file it did not ask for, whatever the outer environment holds. Dispose sets both variables back to the captured values.

For the files, a private helper TemporaryFile calls Path.GetTempFileName, records the path in a list on the instance and returns it. Dispose deletes every recorded path. File.Delete does nothing when the path is already gone, so a test that deletes its own file early causes no trouble. The two tests switch from Path.GetTempFileName to this helper, and their trailing File.Delete calls go away because Dispose now does that job.

I am restoring the captured values instead of simply clearing both variables in Dispose. Clearing would wipe out a LORDELIO_WMI_DATA or LORDELIO_SPEAKER_OUT that someone set on purpose outside the test run. Restoring leaves the process exactly as the test found it, which is all the class can honestly promise. Between tests in this class, the value captured by the next instance is whatever the previous Dispose restored. So the chain stays anchored to the real starting environment rather than drifting onto the fixture path.

Dispose will also call GC.SuppressFinalize(this). The class is not sealed, and that is the usual pattern for a public IDisposable. It keeps the code-analysis rule about disposable types quiet without changing behaviour.

The comments need to match. The header comment will say that each instance resets the WMI variable and clears the speaker variable, restores both when the test ends, and deletes its temporary files even when a check fails. The class summary will say that only this class sets both variables, not just LORDELIO_WMI_DATA. The constructor's summary will mention clearing the speaker variable. The Dispose summary will say it runs after failing tests too, since that is the whole reason it exists.

The existing assertions stay as they are. Nothing in the scan, checks, activation, Defender or speaker expectations changes. The only differences inside those tests are where the temp path comes from and that the explicit delete is gone. The speaker test's comment about the variable sending playback to a file is still accurate.

To pin down the new behaviour, I will add a test that builds a second WindowsScanTests inside a test. At that point the outer constructor has already set LORDELIO_WMI_DATA to Fixture and cleared LORDELIO_SPEAKER_OUT, so the inner instance captures those two values. The test asks the inner instance for a temporary file, sets LORDELIO_SPEAKER_OUT to that path and aims LORDELIO_WMI_DATA at it too, the way the speaker and activation tests would. It then calls Dispose on the inner instance. Afterwards the WMI variable must equal Fixture again, the speaker variable must be null, and the file must no longer exist. The outer instance's own Dispose then restores the real environment, so this test leaves nothing behind either.

One edge case: a test could aim a variable at a file and Dispose could fail to delete it, for example if the code under test still held it open. Dispose would then throw and xUnit would report that as a failure of the test. I prefer that loud outcome to silently leaving files in the temp directory. The variables are restored before the deletes, so even in that case the environment is already clean when the exception surfaces.

The class summary's claim that tests run one at a time within the class still holds, because xUnit runs the tests of one class sequentially. The per-instance fields therefore never race with each other, and a plain List for the temp paths is enough.

@@ -2,8 +2,11 @@
  * Runs the full Windows inventory scan and the device checks against WMI data loaded from a JSON
  * fixture named by an environment variable. The scanned snapshot is then passed through the
  * sheet-row, upload-payload and canonical builders. Each test instance points the variable back at
- * the fixture, so tests that aim it at an edited copy do not carry over into later tests. Progress
- * reports are captured in order by a list that also serves as the progress sink.
+ * the fixture and clears the speaker output variable, then restores both to their earlier values
+ * when the test ends, so neither a test that aims them elsewhere nor the class as a whole leaves
+ * them changed for later tests. Temporary files a test creates are deleted when it ends, even if a
+ * check fails first. Progress reports are captured in order by a list that also serves as the
+ * progress sink.
  */
 using System.Text.Json.Nodes;
 using LordeLio.Core.Diagnostics;
@@ -17,9 +20,10 @@
 
 /// <summary>
 /// The scan and the diagnostics on one laptop's WMI data (wmi-laptop.json), read through the WMI
-/// stand-in. Only this class sets LORDELIO_WMI_DATA, and its tests run one at a time.
+/// stand-in. Only this class sets LORDELIO_WMI_DATA and LORDELIO_SPEAKER_OUT, and its tests run
+/// one at a time.
 /// </summary>
-public class WindowsScanTests
+public class WindowsScanTests : IDisposable
 {
     /// <summary>
     /// The fixture is looked up beside the test assembly, so it must be copied to the output
@@ -28,10 +32,52 @@
     private static readonly string Fixture = Path.Combine(AppContext.BaseDirectory, "wmi-laptop.json");
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so this resets the variable before every test,
-    /// including after tests that point it elsewhere.
-    /// </summary>
-    public WindowsScanTests() => Environment.SetEnvironmentVariable("LORDELIO_WMI_DATA", Fixture);
+    /// The values both variables had before this test, read before the constructor changes them and
+    /// put back by Dispose.
+    /// </summary>
+    private readonly string? previousWmiData = Environment.GetEnvironmentVariable("LORDELIO_WMI_DATA");
+    private readonly string? previousSpeakerOut = Environment.GetEnvironmentVariable("LORDELIO_SPEAKER_OUT");
+
+    /// <summary>
+    /// Temporary files made by the running test, deleted by Dispose whether or not the test passed.
+    /// </summary>
+    private readonly List<string> temporaryFiles = [];
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so this resets the WMI variable to the fixture and
+    /// clears the speaker variable before every test, including after tests that point them
+    /// elsewhere.
+    /// </summary>
+    public WindowsScanTests()
+    {
+        Environment.SetEnvironmentVariable("LORDELIO_WMI_DATA", Fixture);
+        Environment.SetEnvironmentVariable("LORDELIO_SPEAKER_OUT", null);
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, including one whose checks failed, so the variables never
+    /// outlive the test and no temporary file is left behind.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("LORDELIO_WMI_DATA", previousWmiData);
+        Environment.SetEnvironmentVariable("LORDELIO_SPEAKER_OUT", previousSpeakerOut);
+        foreach (var file in temporaryFiles)
+        {
+            File.Delete(file);
+        }
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Creates an empty temporary file and records it so Dispose deletes it.
+    /// </summary>
+    private string TemporaryFile()
+    {
+        var file = Path.GetTempFileName();
+        temporaryFiles.Add(file);
+        return file;
+    }
 
     /// <summary>
     /// Records each report at once on the reporting thread, unlike Progress&lt;T&gt;, so their
@@ -141,7 +187,7 @@
         // Removing the licensing class from the root\CIMV2 namespace of a copy makes activation
         // unreadable. That must produce a failure with a fixed message rather than an exception.
         data["root\\CIMV2"]!.AsObject().Remove("SoftwareLicensingProduct");
-        var file = Path.GetTempFileName();
+        var file = TemporaryFile();
         File.WriteAllText(file, data.ToJsonString());
         Environment.SetEnvironmentVariable("LORDELIO_WMI_DATA", file);
 
@@ -149,7 +195,6 @@
 
         Assert.Equal(DiagnosticState.Fail, item.State);
         Assert.Equal("Activation status could not be read.", item.Detail);
-        File.Delete(file);
     }
 
     [Fact]
@@ -167,7 +212,7 @@
     [Fact]
     public async Task SpeakerTestPlaysTheClip()
     {
-        var output = Path.GetTempFileName();
+        var output = TemporaryFile();
         // This variable sends playback to a file, so the bytes played can be compared.
         Environment.SetEnvironmentVariable("LORDELIO_SPEAKER_OUT", output);
 
@@ -176,6 +221,22 @@
         // Comparing against a freshly built clip also requires the clip to come out identical on
         // every build.
         Assert.Equal(WindowsDiagnosticService.CreateSpeakerDiagnosticAudio().ToArray(), File.ReadAllBytes(output));
-        File.Delete(output);
+    }
+
+    [Fact]
+    public void DisposeRestoresBothVariablesAndDeletesTemporaryFiles()
+    {
+        // This instance's constructor has already set the fixture and cleared the speaker variable,
+        // so a second instance built now records those as the values to restore.
+        var inner = new WindowsScanTests();
+        var file = inner.TemporaryFile();
+        Environment.SetEnvironmentVariable("LORDELIO_WMI_DATA", file);
+        Environment.SetEnvironmentVariable("LORDELIO_SPEAKER_OUT", file);
+
+        inner.Dispose();
+
+        Assert.Equal(Fixture, Environment.GetEnvironmentVariable("LORDELIO_WMI_DATA"));
+        Assert.Null(Environment.GetEnvironmentVariable("LORDELIO_SPEAKER_OUT"));
+        Assert.False(File.Exists(file));
     }
 }
